Validating a permissions dictionary never checks the signature held in its UR entry. UR3 is checked, so a document that carries only the older UR signature passes through validation without anyone being told that the signature was left out. Callers who handle such documents should be able to ask for UR to be validated, either always or only when the dictionary has no UR3 signature. Validation must behave exactly as it does today unless a caller asks for more, and the choice should survive cloning the element and clearing its cache.

The last thing Validate does inside its try block is the UR3 step: it calls validation.Start with the UR3 key, reads EntryUR3, and validates the signature if there is one. The try block then closes, with no matching step for UR. The class does hold a signature for that key, since mEntryUR sits between the other two cached fields and is reset along with them. So the element knows about UR, yet validation passes over it without saying so.

Take a dictionary whose only entry is a UR signature with faulty contents. Under the present lines EntryUR3 gives null, the UR3 step validates nothing, and the try block ends. Whatever is wrong inside the UR signature goes unreported. The caller cannot distinguish that outcome from a UR signature that was examined and found good, and that ambiguity is the real need here.

The shortest cure is to validate UR unconditionally. I don't want that as the default. The catalog element calls EntryPerms.Validate as part of its own validation, so every document with a UR entry could suddenly gain reports that nobody asked for. A choice on the element, with a default that keeps UR out, leaves those callers with the results they have now and gives the others a way in.

A plain on/off switch would nearly do, but the two entries overlap. GetEntryVersion dates UR from 1.5 and UR3 from 1.6, so a dictionary may plausibly carry both, and a caller may care about the older signature only when the newer one is missing. I therefore use a small enum, URValidationMode, with Skip, WhenNoUR3 and Always. Skip comes first, so it is the zero value and a freshly constructed element starts there without any constructor having to set it.

I make it a property, URValidation, and not an extra argument to Validate. An overload with another parameter would be useless to anyone who validates the whole catalog, because the catalog makes the inner call itself. The catalog keeps the permissions element in a field, so setting the property on EntryPerms before validating the catalog should carry through. If the catalog drops that field and builds a new wrapper, the new one probably starts at Skip again, and the caller would have to set it once more.

For WhenNoUR3 I need to know whether UR3 is present. Asking EntryUR3 a second time would be tempting, but a null result is probably not remembered, so the second read could go back to the dictionary while ValidationContext is set and perhaps report the same problem twice. Instead the UR3 step records its answer in a local, hasUR3, and the UR condition uses that. A UR3 entry that reads as null therefore counts as absent, which seems the right meaning: there is no UR3 signature to rely on.

The UR step goes after UR3, even though UR is the older entry. The existing steps then run in the order they have now, and if something throws while UR is being read or validated, UR3 has already been handled. The call to validation.Start with the UR key sits inside the condition, so under Skip the Validation object does not even hear of the key. Under the other modes a missing UR behaves like a missing UR3: the key is started and nothing further happens.

With both signatures present, Skip validates UR3 alone, WhenNoUR3 also validates UR3 alone because hasUR3 is true, and Always validates UR3 and then UR. With only UR present, Skip gives today's silence, while WhenNoUR3 and Always both read EntryUR and validate it, so the faulty signature in the earlier example now gets its own Validate call. An undefined enum value matches neither half of the condition and acts like Skip, which is harmless enough that I add no check in the setter.

Two other places need attention. Clone hands back the result of the generic Clone helper, which probably knows nothing of a setting particular to this class, so I copy the mode onto the clone before returning it. The null test there keeps a null result, should the helper ever give one, flowing through as it does now. ClearCache deliberately leaves the mode alone: the cached signatures come from the dictionary and must be read again, whereas the mode is the caller's decision. A short comment says so, because the next reader could easily take the missing reset for an oversight.

Tests should pin down the default first: a new element reports Skip, and a bad UR signature produces no report. Then each of the other two modes should run against a dictionary with UR alone and one with both entries, checking that WhenNoUR3 leaves UR untouched when UR3 exists. One more test should set Always, call ClearCache and Clone, and find Always on both the original and the copy.

@@ -4,7 +4,9 @@
  * in a protected field until ClearCache resets it. Each setter writes through SetElement and
  * caches whatever that call returns. GetEntryVersion gives each of the three keys a PDFVersion
  * value, but only after the base class has returned None. Validate reports through the shared
- * Validation object and clears ValidationContext in its finally block on every exit path.
+ * Validation object and clears ValidationContext in its finally block on every exit path. The UR
+ * entry is left out of Validate unless URValidation asks for it; that setting belongs to the
+ * element, is copied by Clone and is never written to the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
 		protected SignatureElement mEntryUR;
 		[System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		protected SignatureElement mEntryUR3;
+		[System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		protected URValidationMode mURValidation;
 
 		// construction
 		public PermissionsElement() : base() {}
@@ -53,7 +57,10 @@
 		}
 		public override object Clone()
 		{
-			return Clone<PermissionsElement>(this, this.Indirect);
+			PermissionsElement clone = (PermissionsElement)Clone<PermissionsElement>(this, this.Indirect);
+			// The mode is not part of the dictionary, so it has to be carried over by hand.
+			if (clone!=null) clone.mURValidation = this.mURValidation;
+			return clone;
 		}
 
 		// conformance
@@ -96,9 +103,20 @@
 						item.Validate(validation);
 					}
 				}
+				bool hasUR3 = false;
 				{ // UR3 : signature from 1.6
 					validation.Start(am.bkj(1513019466));
 					SignatureElement item = this.EntryUR3;
+					hasUR3 = item!=null;
+					if (item!=null) item.Validate(validation);
+				}
+				// UR runs after UR3 because WhenNoUR3 depends on what the UR3 step found. The
+				// local saves a second read of EntryUR3 while ValidationContext is set.
+				if (this.mURValidation==URValidationMode.Always ||
+					(this.mURValidation==URValidationMode.WhenNoUR3 && !hasUR3))
+				{ // UR : signature from 1.5
+					validation.Start(am.bkj(1513018226));
+					SignatureElement item = this.EntryUR;
 					if (item!=null) item.Validate(validation);
 				}
 			}
@@ -111,6 +129,24 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// options
+		public enum URValidationMode
+		{
+			// Validate does not look at the UR entry. This is the default.
+			Skip = 0,
+			// Validate checks the UR entry only if there is no UR3 signature.
+			WhenNoUR3 = 1,
+			// Validate checks the UR entry whether or not there is a UR3 signature.
+			Always = 2
+		}
+		public URValidationMode URValidation
+		{
+			// Set this before calling Validate, or before validating an element that validates
+			// this one in turn.
+			get {return this.mURValidation;}
+			set {this.mURValidation = value;}
 		}
 
 		// entry
@@ -137,7 +173,8 @@
 		{
 			base.ClearCache();
 			// Clearing the fields makes the next getter re-read the dictionary, so no cached
-			// wrapper outlives a change to the underlying atom.
+			// wrapper outlives a change to the underlying atom. mURValidation is the caller's
+			// choice and not something read from the dictionary, so it is kept.
 			this.mEntryDocMDP = null;
 			this.mEntryUR = null;
 			this.mEntryUR3 = null;
